When an edit to a property row fails, the row only turns invalid. The user cannot tell whether the text could not be converted, the setter threw or the value was refused, and the ValueError event stays silent even though it is meant to carry the exception.

Each invalid row should offer a short, bindable, read-only explanation of its latest failed edit, which disappears once the row is valid again. ValueError should fire for conversion failures and setter exceptions, but not for a plain refusal. When a row counts as invalid must not change.

UpdateValue does two things that can fail in three ways. Convert.ChangeType can throw, Setter can throw, and Setter can return false. All three end as the same bit, InvalidValue set to true. The two throwing cases go through a bare catch that does not even name the exception, so the message that would explain the problem is lost at the only point where it exists.

The class already has a channel for this. ValueError is a public event whose arguments wrap an exception, and OnValueError raises it. But OnValueError is private, so only this class can raise the event, and UpdateValue, where the exceptions turn up, never calls it. Anyone who attaches a handler expecting to hear about a bad edit hears nothing from that path.

Raising the event alone would not be enough. Rows are shown through bindings, and a template can bind to a property far more easily than it can listen to an event. A refusal by Setter also has no exception to carry. So I want a text property, InvalidReason, next to InvalidValue, with the event raised in addition when there really is an exception. For a refusal I do not invent an exception just to fill the event; the text is all there is to say.

I make InvalidReason a read-only dependency property, registered through a private key. InvalidValue has a public setter, and I leave that alone because other code may use it, but nobody outside has a reason to write the explanation. The cost is that a binding to it must be one-way, which suits a tooltip or a label. Its default is null, so a row that has never failed has no text.

The harder question is how the text gets cleared. I could reset it wherever InvalidValue is set to false, but the flag is publicly settable, and pushes from the source probably reset it too. Any place I forget would leave a stale explanation on a valid row. Attaching a change callback to InvalidValueProperty settles it once: whenever the flag goes from true to false, the reason is cleared, whoever caused it. If outside code sets the flag to true by hand, the reason stays null, which is honest, since nothing is known about why.

A callback fires only on a real change, so I need to be sure a reason cannot exist while the flag is already false. RejectValue writes the reason first and sets InvalidValue straight after, so the text only outlives that method together with a raised flag. The order also helps a trigger on InvalidValue, which finds the text already in place. The opposite case works as well: when a second bad edit follows a first one, the flag does not change, but the reason is written directly and so describes the latest failure.

I split the single try in UpdateValue in two, because the useful wording differs by phase. A conversion failure should mention the type that was wanted, while an exception from Setter has nothing to do with the type. Take a row whose PropertyType is int and an edit of "abc". Under the present lines ChangeType throws a FormatException, the catch discards it and InvalidValue becomes true. Under the new lines InvalidValue still becomes true, InvalidReason reads "Expected Int32. " followed by the exception's own message, and ValueError fires with that FormatException.

Now take "42" on the same row. It converts to 42 and reaches Setter in both versions. If Setter returns true, InvalidValue is false and any earlier reason disappears through the callback. If it returns false, InvalidValue is true as it is today, the reason is "The value was not accepted." and ValueError stays quiet. I keep that sentence general, because a bool says nothing about the cause and guessing would mislead.

PropertyType is a plain settable property, so it may be null on a row that was not fully set up. Today ChangeType throws for that and the catch marks the row invalid. My message must not read Name from a null type inside the catch, or a handled failure would become an escaping one. So the "Expected" part is added only when a type exists, and otherwise the exception's message stands alone.

For exceptions out of Setter I show GetBaseException().Message. I know that HBOProperties assigns Setter a lambda that works on fields, and such code can easily wrap an inner error; the innermost message is usually the one worth reading. The event still gets the outer exception, so a handler loses nothing. The null Setter case keeps its present meaning: a successful conversion returns early and leaves the flag, and therefore the text, as it was.

There is one consequence for handlers. ValueError is raised from inside the catch blocks, after the row state has been set, so an exception thrown by a handler would leave UpdateValue, which swallows everything today. I accept that, because hiding a fault in a handler would repeat the very problem I am removing, and a row without handlers is unaffected. PropertyHeader derives from this class, so it is still worth checking that it declares no member called InvalidReason.

A test should pin down each outcome of UpdateValue: unconvertible text, a throwing Setter, a refusing Setter and an accepting one, checking the flag, the reason and the number of ValueError calls each time. It should also run two different failures in a row and expect the second text, and set InvalidValue to false by hand and expect the reason to be null. A null PropertyType deserves its own case, expecting an invalid row and no escaping exception. The comments that describe failure handling and list which properties carry callbacks need to follow, since they would otherwise be incomplete or wrong.

@@ -2,8 +2,9 @@
  * A WPF-bindable property row that holds one value, its type and display data, and links to a
  * runtime-typed reference field. Edits made through bindings land in Value, and OnValueChanged
  * passes them to UpdateValue. UpdateValue converts the value to PropertyType, hands it to Setter
- * and sets InvalidValue when that fails. Pushes from the source go through UpdateFromSource, which
- * turns off _NotifyValueUpdate so the new value is not sent back into Setter. UpdateVisibility
+ * and sets InvalidValue and InvalidReason when that fails. Pushes from the source go through
+ * UpdateFromSource, which turns off _NotifyValueUpdate so the new value is not sent back into
+ * Setter. UpdateVisibility
  * turns a field visibility state into ReadOnly, Visible and Conflicted, and Visible in turn drives
  * the WPF Visibility property.
  */
@@ -19,13 +20,25 @@
     {
         /// <summary>
         /// Handlers receive the exception wrapped in ExceptionEventArgs; nothing is raised when no
-        /// handler is attached.
+        /// handler is attached. Raised by UpdateValue for a conversion error or an exception from
+        /// Setter, after InvalidValue and InvalidReason are set.
         /// </summary>
         public event EventHandler<ExceptionEventArgs> ValueError;
 
         private void OnValueError(Exception ex)
         {
             if (ValueError != null) ValueError(this, new ExceptionEventArgs(ex));
+        }
+
+        /// <summary>
+        /// Sets the reason before the flag, so a trigger on InvalidValue already finds the text.
+        /// ex is null when Setter refused the value without throwing; ValueError is not raised then.
+        /// </summary>
+        private void RejectValue(string reason, Exception ex)
+        {
+            SetValue(InvalidReasonPropertyKey, reason);
+            InvalidValue = true;
+            if (ex != null) OnValueError(ex);
         }
 
         public PropertyItem() { }
@@ -174,13 +187,16 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Value and Visible carry change callbacks; the other properties are plain storage for
-        /// bindings.
+        /// Value, InvalidValue and Visible carry change callbacks; the other properties are plain
+        /// storage for bindings. InvalidReason is read-only and written through its key.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(object), typeof(PropertyItem), new PropertyMetadata(null, new PropertyChangedCallback(OnValueChanged)));
         public static readonly DependencyProperty InvalidValueProperty =
-            DependencyProperty.Register("InvalidValue", typeof(bool), typeof(PropertyItem), new PropertyMetadata(false));
+            DependencyProperty.Register("InvalidValue", typeof(bool), typeof(PropertyItem), new PropertyMetadata(false, new PropertyChangedCallback(OnInvalidValueChanged)));
+        private static readonly DependencyPropertyKey InvalidReasonPropertyKey =
+            DependencyProperty.RegisterReadOnly("InvalidReason", typeof(string), typeof(PropertyItem), new PropertyMetadata(null));
+        public static readonly DependencyProperty InvalidReasonProperty = InvalidReasonPropertyKey.DependencyProperty;
         public static readonly DependencyProperty ReadOnlyProperty =
             DependencyProperty.Register("ReadOnly", typeof(bool), typeof(PropertyItem), new PropertyMetadata(false));
         public static readonly DependencyProperty VisibleProperty =
@@ -196,19 +212,31 @@
 
         /// <summary>
         /// For example, "42" with PropertyType int becomes 42 before it reaches Setter. A
-        /// conversion error, an exception from Setter or a false result sets InvalidValue, and true
-        /// clears it. When Setter is null, a successful conversion leaves InvalidValue as it was.
+        /// conversion error, an exception from Setter or a false result sets InvalidValue and
+        /// InvalidReason, and true clears both. When Setter is null, a successful conversion leaves
+        /// them as they were.
         /// </summary>
         public void UpdateValue(object newValue)
         {
             try
             {
                 newValue = Convert.ChangeType(newValue, this.PropertyType);
-                if (Setter != null) InvalidValue = !Setter(newValue);
-            }
-            catch
-            {
-                InvalidValue = true;
+            }
+            catch (Exception ex)
+            {
+                string expected = this.PropertyType != null ? "Expected " + this.PropertyType.Name + ". " : "";
+                RejectValue(expected + ex.Message, ex);
+                return;
+            }
+            if (Setter == null) return;
+            try
+            {
+                if (Setter(newValue)) InvalidValue = false;
+                else RejectValue("The value was not accepted.", null);
+            }
+            catch (Exception ex)
+            {
+                RejectValue(ex.GetBaseException().Message, ex);
             }
         }
 
@@ -253,6 +281,15 @@
             set { SetValue(InvalidValueProperty, value); }
         }
 
+        /// <summary>
+        /// Why the latest edit failed; null while the value is valid or when InvalidValue was set
+        /// from outside.
+        /// </summary>
+        public string InvalidReason
+        {
+            get { return (string)GetValue(InvalidReasonProperty); }
+        }
+
         public bool ReadOnly
         {
             get { return (bool)GetValue(ReadOnlyProperty); }
@@ -276,6 +313,18 @@
         /// constructor keeps it false, so its Value changes never reach Setter.
         /// </summary>
         protected bool _NotifyValueUpdate = false;
+
+        /// <summary>
+        /// Clears InvalidReason whenever the item becomes valid again, whoever reset the flag.
+        /// </summary>
+        private static void OnInvalidValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            PropertyItem propertyItem = d as PropertyItem;
+            if (propertyItem != null && !(bool)e.NewValue)
+            {
+                propertyItem.ClearValue(InvalidReasonPropertyKey);
+            }
+        }
 
         /// <summary>
         /// True maps to Visible and false to Collapsed, so Hidden is never used.
